The global history list reloads itself every time one of the watched actions finishes: the refresh, the document acquisition or the company data read. Each reload hands the view a brand-new list, so someone reading through the history can have it replaced under their eyes, and nothing can prevent it. Let the view put automatic reloading on hold and resume it later. Actions that finish in the meantime must not be forgotten: resuming should bring the list up to date, with a single reload, only if needed. Explicit refreshes must keep working during the hold, and the default behaviour must stay as it is.

The handler for completed actions compares `args.ActionName` with three names and, on a match, awaits `RefreshAsync` straight away. That method asks `DbContextUnitOfWorkFactory` for a context, loads the history rows, assigns a new binding list to `DataList` and raises `Reload` with the name of that property. A view bound to the list therefore probably has to rebind on every matching action, which most likely costs the reader the current selection and scroll position. Nothing between the name check and the reload allows anyone to say "not now".

The view could unsubscribe from `Reload` while the user is reading, but that only hides the symptom. The query would still run, `DataList` would still be swapped, and the view would have to work out for itself whether it missed something. The view model is where the completed actions arrive, so it is the right place to hold them back and to remember that one came in. I also prefer this to making the three action names configurable: the names are right, it is the moment of the reload that is wrong.

So I add a pair of methods, `SospendiAutoRefresh` and `RiprendiAutoRefreshAsync`, with a read-only `AutoRefreshSospeso` so the view can show the state. I avoid a plain settable property because resuming may have to load from the database, and a setter cannot be awaited. Returning a `Task` lets the caller wait for the reload and see its exceptions. A private flag, `_refreshInSospeso`, records that a reload is owed. One boolean is enough, because a reload reads the current rows and it makes no difference how many actions came before it.

Take an `ActionName` of "AggiornaAction" arriving while the user is reading. Under the present lines the condition matches, `RefreshAsync` runs, and `DataList` becomes a different object. Under the new lines, with the hold active, the same value only sets the flag: no query, no `Reload`, same `DataList`. If "AcquisisciDocumentiFormService" follows, the flag is simply set again, and the later resume performs one load for both. Without a hold, both names still go directly to `RefreshAsync`, as they do today.

An explicit `RefreshAsync` during the hold should still work, and it also settles what is owed, so the flag has to be cleared there and not only on resume. The position matters. If I cleared it after the awaited load, an action finishing while the query is running would set the flag and then lose it. Clearing it before the load means such an action leaves the flag set, and the resume picks it up.

Clearing early has a cost: a load that fails would leave the flag false although the list is still stale. For that reason the factory call and the load sit in a `try` whose `catch` sets the flag again and rethrows. The caller gets the same exception as before, and a later `RiprendiAutoRefreshAsync` tries once more. A side effect is that a failure outside any hold also leaves the flag set, so a resume called afterwards reloads, which is what one would want from a stale list.

Some limits remain. A load already in progress when `SospendiAutoRefresh` is called still completes and replaces the list; the hold concerns actions that finish after it starts. The flags are plain fields without a lock, which is fine if completions and view calls share a thread; that still has to be checked against the way the event is published. The view also has to call the two methods itself, since the hold is off by default.

A test should pin down that a matching action during the hold raises no `Reload` and leaves `DataList` untouched, that resuming after two such actions raises it exactly once, and that resuming with nothing owed raises nothing. Two more cases deserve cover: an explicit refresh during the hold followed by a resume gives no second load, and a factory that throws leaves the reload owed.

@@ -19,6 +19,10 @@
 		private static ILogger _logger = LogManager.GetCurrentClassLogger();
 		IDbContextFactory<AHDbContext> _dbContextUow;
 		/// <summary>
+		/// Indica che la lista deve ancora essere ricaricata
+		/// </summary>
+		private bool _refreshInSospeso;
+		/// <summary>
 		/// Evento richiamato quando avvengono variazioni negli oggetti monitorati
 		/// </summary>
 		public event EventHandler<ReloadEventArgs> Reload;
@@ -33,6 +37,10 @@
 		/// </summary>
 		public System.Collections.Generic.IList<AttivitaPianificataHistory> DataList { get; private set; }
 		/// <summary>
+		/// Ottiene un valore che indica se il ricaricamento automatico al termine delle azioni è sospeso
+		/// </summary>
+		public bool AutoRefreshSospeso { get; private set; }
+		/// <summary>
 		/// Ottiene o imposta la factory che consente la creazione di un dbcontext
 		/// </summary>
 		public Func<IDbContextFactory<AHDbContext>> DbContextUnitOfWorkFactory { get; set; }
@@ -41,10 +49,40 @@
 		/// </summary>
 		public async Task RefreshAsync()
 		{
-			_dbContextUow =DbContextUnitOfWorkFactory();
-			await _dbContextUow.DbContext.AttivitaPianificataHistory.Where(x => x.IDDocumento == null && x.TipoAttivita == AttivitaType.Storico).LoadAsync();
+			//azzerato prima del caricamento, per non perdere le azioni che terminano nel frattempo
+			_refreshInSospeso = false;
+			try
+			{
+				_dbContextUow = DbContextUnitOfWorkFactory();
+				await _dbContextUow.DbContext.AttivitaPianificataHistory.Where(x => x.IDDocumento == null && x.TipoAttivita == AttivitaType.Storico).LoadAsync();
+			}
+			catch
+			{
+				_refreshInSospeso = true;
+				throw;
+			}
 			DataList = _dbContextUow.DbContext.AttivitaPianificataHistory.Local.ToBindingList();
 			OnReload(nameof(DataList));
+		}
+
+		/// <summary>
+		/// Sospende il ricaricamento automatico della lista al termine delle azioni
+		/// </summary>
+		public void SospendiAutoRefresh()
+		{
+			AutoRefreshSospeso = true;
+		}
+
+		/// <summary>
+		/// Riprende il ricaricamento automatico e, se necessario, ricarica subito la lista
+		/// </summary>
+		public async Task RiprendiAutoRefreshAsync()
+		{
+			AutoRefreshSospeso = false;
+			if (_refreshInSospeso)
+			{
+				await RefreshAsync();
+			}
 		}
 
 		protected virtual void OnReload(params string[] tags)
@@ -65,7 +103,14 @@
 		{
 			if (args.ActionName == "AggiornaAction" || args.ActionName == "AcquisisciDocumentiFormService" || args.ActionName == "LeggiDatiAziendaFormService")
 			{
-				await RefreshAsync();
+				if (AutoRefreshSospeso)
+				{
+					_refreshInSospeso = true; //la lista verrà ricaricata alla ripresa
+				}
+				else
+				{
+					await RefreshAsync();
+				}
 			}
 		}
 	}
